Seven lifecycle overrides on the lose panel spell out one of two identical endings after their base step. Four put the battle module into its special state and show task completion; three start battle and reset the gift image. The copies differ only in the base call above them, so it is hard to tell which callbacks are meant to behave alike, and a fix to one ending can easily miss a copy. Each of these two endings should be stated once, in one place. Every callback must keep its current effects, in the same order.

The overrides I am looking at all have the same shape. Each runs one base panel step with `_aparam`, then calls a state method on the module from `GetModule<BattleUnit>()`, then fetches `CompleteTask` from `m_CompleteTask` and calls one method on it. The first line varies from override to override, but the last two repeat word for word.

Two endings account for the repetition. `EnterSpecialState` followed by `OnShowComplete` comes after `base.HidePanel`, after one of the `base.EnterUI` calls, after one of the `base.ShowOnRefresh` calls and after `base.HideOnLeave`. `StartBattle` followed by `OnGiftImageInit` comes after another `base.EnterUI`, after the other `base.ShowOnRefresh` and after `base.HideOnExit`. That is four copies of one pair and three of the other.

The cost is mostly in reading. The same base step leads to different endings: `base.ShowOnRefresh` is followed by the special state in one override and by the start of battle in another. To see that difference today, I have to compare two long lines in each body and notice that both the state call and the task call change. The comment in `OnPanelFocused` already says that it matches `OnPanelPause` except for its base step, which is a relationship the code itself could express.

I will give each repeated ending a private method named after what it does: `EnterSpecialStateAndShowComplete` and `StartBattleAndResetGift`. Each of the seven overrides then consists of its base call and one named call. The base calls stay in the overrides, because they are the part that really varies and the first thing someone reading a callback wants to know.

One alternative is a single method that takes two delegates, one for the battle module and one for the task component. It would cover any combination, but each caller would still spell out both choices, now inside lambdas, so the pairing would remain repeated. Another is to wrap only the `GetComponent<CompleteTask>()` lookup. That shortens the second line but leaves the state and task calls paired by hand in every copy. Naming the whole pair removes the duplication that matters, and I will stop at the two pairs that occur three times or more, so as not to collect a method for every possible combination.

Order needs care. In the present lines the battle state changes before `m_CompleteTask` is touched. If that field is unassigned or its object has no `CompleteTask`, the exception comes after the module has already moved. It would be tempting to fetch the component first in the shared methods, but that would change what a misconfigured panel leaves behind. I will keep the state call first in both and say so in their comments, since the order is less obvious once it sits away from the base call.

Take the override that runs `base.HidePanel`, called with null. Today it passes null to the base step, calls `EnterSpecialState`, then calls `OnShowComplete`. With the shared method it still passes null to the base step, then reaches the same two calls in the same order through `EnterSpecialStateAndShowComplete`. Now take `OnPanelFocused` with null and an unassigned `m_CompleteTask`: today `base.HideOnExit` runs, `StartBattle` runs, and the next line throws. Afterwards the same three things happen, with the throw coming from inside `StartBattleAndResetGift`. The stack trace gains a frame, and nothing else differs.

Callers should notice nothing. The game controller opens this panel through the UI manager with a null argument, and the signatures of the overrides do not change. The two new methods are private and take no parameters, so they add nothing to the panel's public surface. `m_CompleteTask` stays a public field with the same name, which matters because its reference is probably assigned in the editor and stored with the prefab.

The existing comments survive. The remark in `OnPanelFocused` about matching `OnPanelPause` is still right, and it becomes easy to confirm, because both bodies now end in the same call. I will put the new methods directly after `OnPanelFocused` and before the field, so the overrides stay together and the shared endings sit beside the object they use.

A test should record calls on the battle module and the task component and check, for each of the seven overrides, that exactly one state call is followed by exactly one task call, with the expected names. The two overrides built on `base.ShowOnRefresh` deserve particular attention, since swapping their endings is the likeliest slip in this work. One more case with no `CompleteTask` attached should confirm that the state call has already happened when the exception arrives. Whether the module can be substituted in a test depends on how `GetModule` resolves it, which still has to be checked.

@@ -37,9 +37,7 @@
     {
         base.HidePanel(_aparam);
 
-        GetModule<BattleUnit>().EnterSpecialState();
-
-        m_CompleteTask.GetComponent<CompleteTask>().OnShowComplete();
+        EnterSpecialStateAndShowComplete();
     }
     
     public override void EnterUI(object _aparam = null)
@@ -72,40 +70,36 @@
     {
         base.EnterUI(_aparam);
 
+        EnterSpecialStateAndShowComplete();
+    }
+
+    public override void OnPanelDestroy()
+    {
+        base.OnPanelResume();
+    }
+
+    public override void ShowLoseResult(object _aparam = null)
+    {
+        base.ShowOnRefresh(_aparam);
+
+        EnterSpecialStateAndShowComplete();
+    }
+
+    public override void OnPanelHidden(object _aparam = null)
+    {
+        base.HideOnClose(_aparam);
+
+        GetModule<BattleUnit>().LeaveBattle();
+
+        m_CompleteTask.GetComponent<CompleteTask>().OnGiftImageInit();
+    }
+
+    public override void OnPanelDeactivated(object _aparam = null)
+    {
+        base.ShowPanel(_aparam);
+
         GetModule<BattleUnit>().EnterSpecialState();
 
-        m_CompleteTask.GetComponent<CompleteTask>().OnShowComplete();
-    }
-
-    public override void OnPanelDestroy()
-    {
-        base.OnPanelResume();
-    }
-
-    public override void ShowLoseResult(object _aparam = null)
-    {
-        base.ShowOnRefresh(_aparam);
-
-        GetModule<BattleUnit>().EnterSpecialState();
-
-        m_CompleteTask.GetComponent<CompleteTask>().OnShowComplete();
-    }
-
-    public override void OnPanelHidden(object _aparam = null)
-    {
-        base.HideOnClose(_aparam);
-
-        GetModule<BattleUnit>().LeaveBattle();
-
-        m_CompleteTask.GetComponent<CompleteTask>().OnGiftImageInit();
-    }
-
-    public override void OnPanelDeactivated(object _aparam = null)
-    {
-        base.ShowPanel(_aparam);
-
-        GetModule<BattleUnit>().EnterSpecialState();
-
         // Deactivation shows the panel yet hides pending tasks.
         m_CompleteTask.GetComponent<CompleteTask>().OnGiftImageInit();
     }
@@ -119,9 +113,7 @@
     {
         base.EnterUI(_aparam);
 
-        GetModule<BattleUnit>().StartBattle();
-
-        m_CompleteTask.GetComponent<CompleteTask>().OnGiftImageInit();
+        StartBattleAndResetGift();
     }
 
     public override void OnPanelShown(object _aparam = null)
@@ -176,9 +168,7 @@
     {
         base.HideOnLeave(_aparam);
 
-        GetModule<BattleUnit>().EnterSpecialState();
-
-        m_CompleteTask.GetComponent<CompleteTask>().OnShowComplete();
+        EnterSpecialStateAndShowComplete();
     }
 
     public override void OnPanelCleanup()
@@ -197,9 +187,7 @@
         // image instead.
         base.ShowOnRefresh(_aparam);
 
-        GetModule<BattleUnit>().StartBattle();
-
-        m_CompleteTask.GetComponent<CompleteTask>().OnGiftImageInit();
+        StartBattleAndResetGift();
     }
 
     public override void OnPanelFocused(object _aparam = null)
@@ -207,6 +195,26 @@
         // This matches OnPanelPause except for its base step.
         base.HideOnExit(_aparam);
 
+        StartBattleAndResetGift();
+    }
+
+    /// <summary>
+    /// Puts the BattleUnit module into its special state, then shows completion on the task list.
+    /// The state changes first, so a missing CompleteTask component throws only after that.
+    /// </summary>
+    private void EnterSpecialStateAndShowComplete()
+    {
+        GetModule<BattleUnit>().EnterSpecialState();
+
+        m_CompleteTask.GetComponent<CompleteTask>().OnShowComplete();
+    }
+
+    /// <summary>
+    /// Moves the BattleUnit module into battle, then resets the gift image on the task list.
+    /// The state changes first, so a missing CompleteTask component throws only after that.
+    /// </summary>
+    private void StartBattleAndResetGift()
+    {
         GetModule<BattleUnit>().StartBattle();
 
         m_CompleteTask.GetComponent<CompleteTask>().OnGiftImageInit();
